GetNodes on NodeSeriesLocation only releases the native node buffer when every pointer in it maps cleanly to a managed FENode. If mapping any entry throws, the exception leaves the method and the buffer is never freed, so each failed read leaks native memory for as long as the process runs. The buffer should be released exactly once whenever the native call has handed it over, whether or not the mapping succeeds. Callers must still get the same nodes in the same order, and the same exception when a read fails.

GetNodes receives a count in num and a native buffer in ptr, and the summary on the native declaration says that GetNodes must release that buffer with JAM.SMFree. The present code allocates a managed array of num entries, loops over the buffer, maps each pointer to an FENode, and only then calls JAM.SMFree(ptr). That is correct as long as nothing between the allocation and the free throws. There is no try block around those statements, so the release depends entirely on the loop running to its end.

Several of those statements can throw. The cast to FENode raises an InvalidCastException if NXObjectManager.Get returns an object of another type. NXObjectManager.Get and JAM.Lookup probably have failure paths of their own, although that has to be checked in their code. Even the allocation of nodeArray can fail, since it happens after the buffer has been handed over. In each case control leaves the method before JAM.SMFree(ptr), and ptr is a local variable, so no one else can release the buffer afterwards.

A concrete case shows the difference. Suppose a 64-bit process gets num equal to 3, so that the slots lie at bytes 0, 8 and 16 and the pointers take up 24 bytes. If the object for the second slot is not an FENode, the cast throws when i is 1. Under the present lines the caller gets the InvalidCastException and the 24 bytes stay allocated. Under the new lines the caller gets the same InvalidCastException, but JAM.SMFree(ptr) has run once before it reaches the caller.

The successful case gives the same result as before. With the same three slots all mapping to nodes, the method reads bytes 0, 8 and 16 in that order, fills nodeArray at indexes 0, 1 and 2, and returns it. The return statement now sits inside the try block, so the finally block frees the buffer after the last read and before the caller resumes. The free therefore still comes after every access to the buffer, which is the ordering the present comment insists on.

I choose try/finally because it states the ownership rule directly: once the method holds the buffer, leaving by any route releases it. A catch block that frees and rethrows would need a second call to JAM.SMFree beside the one on the normal path, and the two could drift apart. The finally block keeps a single call, which also makes it easy to see that the buffer is never freed twice. It neither wraps nor replaces the exception coming out of the mapping.

Another option is to copy all the pointers into a managed IntPtr array, free the native buffer, and map the copies afterwards. That would shorten the time the buffer is held, but it needs a second array for every call. It would still need a finally block, because allocating that array or copying into it can fail too. It would also move the free ahead of the object lookups, and I see no reason to alter that order in order to cure a leak. Keeping the existing loop as it stands is the smaller step.

Where the try block begins matters. It starts after the check that throws NXException.Create(taggedError), so a failed native call does not lead to a free. I have no evidence in this code that ptr holds a valid buffer when the call reports an error, and passing an undefined pointer to JAM.SMFree would be worse than the leak. The allocation of nodeArray, on the other hand, belongs inside the block, because by then the method already owns the buffer.

An empty series needs no special branch. When num is 0, the present code allocates an empty array, skips the loop, frees ptr and returns the array. The new code does the same, with the free happening in the finally block. I keep that unconditional call, because making it depend on num would change what happens to whatever the native side returns for an empty list.

The comments have to follow the code. The file header describes reading, mapping and then freeing as one straight sequence, and the summary on the native declaration only asks for a release after reading. Both should say that the release does not depend on the mapping succeeding. I also give GetNodes a short summary with the same promise. The signature stays as it is, so Rivet and SeamWeld, which both hand out NodeSeriesLocation objects, are unaffected.

A test should pin down two things. For a series with several nodes, GetNodes must return them in their original order, and an empty series must give an empty array. For a slot that cannot be mapped to an FENode, the original exception must come through and the buffer must be released exactly once. The second check probably needs some way to observe JAM.SMFree and to provoke a mapping failure, since a leak of a few bytes does not show up in the return value.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds or replaces the ordered list of finite-element nodes in a node series location,
  * passing native pointers rather than tags. The list comes back as a native buffer of pointers,
- * and this code reads that buffer itself, maps each pointer to its managed node and then frees the
- * buffer. Edits start the call with "nx_masterfem" and take the node array as a pointer array.
+ * and this code reads that buffer itself and maps each pointer to its managed node. It frees the
+ * buffer when it is done, even if the mapping of a node throws. Edits start the call with
+ * "nx_masterfem" and take the node array as a pointer array.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns a count and a native buffer of that many node pointers, which GetNodes must
-        /// release with JAM.SMFree after reading it.
+        /// release with JAM.SMFree once the call has succeeded, whether or not the pointers can
+        /// then be mapped to managed nodes.
         /// </summary>
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_NODE_SERIES_LOCATION_GetNodes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_NODE_SERIES_LOCATION_GetNodes(IntPtr location, out int numberOfNodes, out IntPtr nodes);
@@ -37,6 +39,11 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the nodes of the series in their order, or an empty array if there are none.
+        /// If a node cannot be mapped to its managed object, the exception reaches the caller
+        /// after the native buffer has been released.
+        /// </summary>
         public FENode[] GetNodes()
         {
             int num;
@@ -48,19 +55,27 @@
             {
                 throw NXException.Create(taggedError);
             }
-            // Each slot is read at offset IntPtr.Size times i; for example, on a 64-bit process
-            // the third node (i = 2) is read at byte 16. The pointer is then mapped back to a tag
-            // and a managed FENode.
-            FENode[] nodeArray = new FENode[num];
-            for (int i = 0; i < num; i++)
+            // From here on this method owns the buffer, so everything that can throw before the
+            // free, including the array allocation, stays inside the try block.
+            try
             {
-                nodeArray[i] = (FENode)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(ptr, IntPtr.Size * i)));
+                // Each slot is read at offset IntPtr.Size times i; for example, on a 64-bit
+                // process the third node (i = 2) is read at byte 16. The pointer is then mapped
+                // back to a tag and a managed FENode.
+                FENode[] nodeArray = new FENode[num];
+                for (int i = 0; i < num; i++)
+                {
+                    nodeArray[i] = (FENode)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(ptr, IntPtr.Size * i)));
+                }
+                return nodeArray;
             }
-            // The buffer is freed only after every slot has been read, since reading after the
-            // free would use released memory. When num is zero the loop is skipped, but the free
-            // still runs and an empty array is returned.
-            JAM.SMFree(ptr);
-            return nodeArray;
+            finally
+            {
+                // The buffer is freed only after the last slot read, since reading after the free
+                // would use released memory. When num is zero the loop is skipped, but the free
+                // still runs and an empty array is returned.
+                JAM.SMFree(ptr);
+            }
         }
 
         public void AddNodes(FENode[] nodes)
